When a user presses save on the image upload page and the file is not accepted, nothing tells them so. The page comes back with the same list of images, whether no file was chosen, the file was empty, its type is not a picture type, or its name is already taken in ImagesUpload. Users cannot tell a refusal from a fault and do not know what to put right. After a refused save, the page should show a short message giving the reason. Which files are accepted, and how they are stored, should stay as it is.

The save handler decides whether to keep a file in one long condition: the length must be above zero, the name must not be empty, the extension must be among jpg, jpeg, png, gif and bmp, and no file of that name may already lie in ImagesUpload. When any part fails, the body is passed over and BindData runs as it does after a good save. The comment above BindData admits this: a rejected file is skipped without any message. Because the four tests are joined into a single yes or no, the handler no longer knows which of them failed by the time it could say something.

There is a second silent path. The loop runs once when FileUpload1.HasFile is true and not at all otherwise, so pressing save with nothing chosen never reaches the condition. On the .NET Framework HasFile is also false for a zero-byte file, so an empty picture probably ends up here and not at the length test. A message placed in an else branch of the condition would therefore miss the most common slip, forgetting to pick a file, and would probably miss the empty file too.

So I want the reason worked out before the loop, from FileUpload1.PostedFile itself and not from HasFile. A small method, GetRejectReason, returns a sentence for the first test that fails and an empty string when the file can be saved. The handler keeps its loop, and the condition inside becomes a check that the reason is empty. That leaves one place that decides and explains, so the message cannot drift away from the rule. Keeping the old condition and repeating its tests afterward would not only double the rules, it would give a wrong answer: after a successful save the file exists in ImagesUpload, and a late look would call it a duplicate.

The order of the tests needs some care. The name comes first, because a form sent without a choice has no file name, and that case should ask for a file instead of calling it empty. A missing PostedFile is treated the same way. The length follows, then the extension, then the existing name. All the old tests have to pass for the reason to be empty, so the set of accepted files is unchanged. The extension check still goes through FileProcess.IsAllowedExtension with the same five values, and the message joins that same array, so the listed types match the ones passed to the check.

Take a.png with 2048 bytes when ImagesUpload already holds an a.png. Under the present lines File.Exists returns true, the comparison with false fails, nothing is written and the grid is bound again with no hint. Under the new lines the reason is that a file with this name is already stored, the body is still passed over, and an alert asks the user to rename it. This message matters because the path being tested holds only the file name and no worksheet number. The clash may come from another worksheet's picture, so the user may not find the name in the grid at all.

Take notes.pdf with 1200 bytes. Today IsAllowedExtension presumably returns false for it and the page comes back silently. Afterward the alert reads: The file was not saved. Allowed types: jpg, jpeg, png, gif, bmp. With a new b.png of the same size the reason is empty, the body runs up to InsertIMageByWS as before, and no alert appears.

For showing the text I prefer a startup script with an alert over a label, since a label would need a new control in the page markup. A startup script is emitted near the end of the form, so the page content is largely in place when the alert opens. The sentences are fixed, apart from the list of extensions, and contain no quotes, so they can sit inside a quoted script string. I leave the file name out of them for that reason, and the method's summary records the rule for whoever adds another sentence.

A test should pin down one case per reason: no file, a zero-byte a.png, notes.pdf, and a name already in ImagesUpload. Each should register its own message and neither write a file nor insert a row. One more case should save a fresh picture and check that no script is registered, which also guards against the reason being computed after the write. BindData still runs at the end in every case.

@@ -49,6 +49,35 @@
             lblSelect.Visible = false;
             rdSample.Checked = false;
         }
+
+        /// <summary>
+        /// Says why the file posted in FileUpload1 cannot be saved, or returns an empty string when
+        /// it can. The text is put in a quoted script string, so it must hold no quotes.
+        /// </summary>
+        string GetRejectReason()
+        {
+            HttpPostedFile postedObj = FileUpload1.PostedFile;
+            string fileName = postedObj == null ? string.Empty : Path.GetFileName(postedObj.FileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "Please choose a picture file first.";
+            }
+            if (postedObj.ContentLength <= 0)
+            {
+                return "The file is empty and was not saved.";
+            }
+            // Only pictures are kept: the folders are served by the site, which would run a page or handler saved there.
+            string[] extensions = new[] { "jpg", "jpeg", "png", "gif", "bmp" };
+            if (!FileProcess.IsAllowedExtension(FileUpload1, extensions))
+            {
+                return "The file was not saved. Allowed types: " + string.Join(", ", extensions) + ".";
+            }
+            if (File.Exists(Request.PhysicalApplicationPath + @"ImagesUpload\" + fileName))
+            {
+                return "A file with this name is already stored. Please rename the file and try again.";
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region Control Event
@@ -71,14 +100,14 @@
             string filePath = string.Empty;
             WorksheetDAO wkAccess = new WorksheetDAO();
             Worksheet wk = wkAccess.GetWorksheetBy_(lblWorksheetNo.Text);
+            // Worked out before saving: afterward the file's own name would count as taken.
+            string reason = GetRejectReason();
             // FileUpload1 takes one file (Mono's System.Web has no PostedFiles).
             for (int i = 0; i < (FileUpload1.HasFile ? 1 : 0); i++)
             {
                 HttpPostedFile postedObj = FileUpload1.PostedFile;
                 string fileName = Path.GetFileName(postedObj.FileName);
-                // Only pictures are kept: the folders are served by the site, which would run a page or handler saved there.
-                if (postedObj.ContentLength > 0 && !string.IsNullOrEmpty(fileName)
-                    && FileProcess.IsAllowedExtension(FileUpload1, new[] { "jpg", "jpeg", "png", "gif", "bmp" }) && File.Exists(Request.PhysicalApplicationPath + @"ImagesUpload\" + fileName) == false)
+                if (reason.Length == 0)
                 {
                     // The stored path is relative to the application root; gvImage_RowCommand
                     // prefixes PhysicalApplicationPath to it again when deleting.
@@ -90,8 +119,12 @@
                     ImageDAO.InsertIMageByWS(lblWorksheetNo.Text, txtFile1.Text + "_" + fileName, filePath);
                 }
             }
-            // A rejected file (empty, wrong extension or name already in ImagesUpload) is skipped
-            // without any message.
+            // A rejected file is skipped, and an alert tells the user why.
+            if (reason.Length > 0)
+            {
+                string sScript_ = "<script type=\"text/javascript\">alert('" + reason + "');</script>";
+                ScriptManager.RegisterStartupScript(this, GetType(), "Upload_Rejected", sScript_, false);
+            }
             BindData();
         }
 
